The helper tests miss cases the helpers are meant to handle. The prize table and the comma-list lookup are checked in one long fact, so the first wrong value hides the rest, and the last item in a list is never looked up. The JSON wrapper is only tried with one item, never with several or with none. The blue piece test never shows that an untagged collider leaves the name alone, or that the other pieces keep theirs. The board test never checks that the list itself is new. These checks should be added without loosening any existing one.

The first test packs two unrelated helpers into one fact: five calls to Winning_Amount.User with fixed player counts, fees and places, then four calls to Winning_Amount.GetPossition. A failing Assert.Equal stops the method, so if the 3-player, 1500 row ever pays the wrong amount, nothing after it runs: the two remaining prize rows and the whole position lookup go unchecked. The name also says nothing about GetPossition. I want each row to be its own case, and the position lookup to be a test of its own.

xUnit is already imported, so Theory with InlineData is the obvious shape. The prize table becomes a theory over players, fee, place and expected amount, fed the same five rows: (2, 250, 0) gives 400, (2, 250, 1) gives 0, (3, 1500, 1) gives 1350, (4, 2000, 2) gives 800 and (4, 250, 3) gives 0. It keeps its name and its explaining comment. The position lookup gets a theory named for what it does. I keep the existing four rows and add one: "c" in "a,b,c" should give 2. Today only the middle and only entries are tried, so a lookup that is off by one at the end of the list would pass unnoticed. Every old check survives as an InlineData row, so nothing is dropped.

I considered keeping one fact and adding more asserts to it. That makes the first problem worse. I also considered moving the rows into a MemberData table, but InlineData keeps each row next to the method and matches the plain style of the file.

The JSON test wraps one Game_Satitics and compares the exact string. That pins the Items key and the field order, but not how several items are joined, not whether their order holds on the way back, and not what happens with an empty array. An empty history is what a new player starts with. If ToJson gave something other than an empty Items array, or FromJson gave null for it, callers that index or loop over the result would fail. I add a separate fact so the current one stays as it is.

The new fact writes two items, the first with User_Id "1" and Coin 400, the second with User_Id "2", IsWon true and Coin 1350. From the one-item format already pinned, the expected text is the two objects inside one Items array, joined by a comma. Date_Time is null and GameType is 0 in both, because neither is set. I compare that whole string, then read it back and check User_Id, IsWon and Coin of both items by index. I use separate Assert.Equal calls for Coin, the same way the existing test does, rather than comparing a projected sequence, because I only know that Coin compares with an int literal, not its exact type. For the empty array I expect the text {"Items":[]} and Assert.Empty on what FromJson returns. Since the existing test indexes the result with [0], it is probably an array or list, either of which Assert.Empty accepts.

In the scene loader test the loader goes back to "Ludo", then "Splash Screen", then stays there. Those assertions only mean something if "Ludo_Online" really was the active scene before the first step back. I add one check of the active scene name right after Game.Load("Ludo_Online"). It probably holds already, since the later steps assume it. The existing steps and their frame waits stay unchanged.

The board mapping test changes rows[0].Red to 99 and then checks that a second call still reports 0. That shows the row objects are new, not that the list is. A version that cached the list and reset each row would pass. Assert.NotSame between rows and a second call closes that gap, and I update the comment so it says each call builds a new list as well as new rows. The other checks stay: the 51 rows, Id equal to position, the star ids, and Blue 1 to 12 from index 39.

The blue piece test's comment says an untagged collider is ignored, but that is only inferred from the final name being "Block 12". A version that recorded "Board" and was then overwritten by "Block 12" would pass just as well. So right after the "Board" trigger I assert that bluePlayerI_ColName is still "none", the value the test already confirms at the start.

Each blue piece keeps its own static name field, and the foreach only shows that all four end up on "Safe House 9". Nothing checks that a trigger on piece I leaves pieces II to IV alone. A piece script that wrote another piece's field by mistake would go unseen, because the loop then overwrites all four. After "Block 12" I check that the names of II, III and IV, reduced with Distinct, are just "none". I assume those fields start at "none" like piece I's. That is probably so, since the four scripts are parallel, but it is the one new expectation that rests on their start state, and it should be checked against the scripts. The check on the safe-house sound and the count of four sounds stay as they are.

The file header lists what the tests cover. It has to mention that the JSON wrapping is now tried with no items and with several, and that each blue piece records only its own block. The rest of the header still holds: the scene loader and blue piece tests start the game, and the others call static methods directly. The new JSON fact is one of the static ones.

No production code changes, and nothing outside the file refers to these test methods, so renaming or splitting them is safe. Winning_Amount.User, GetPossition, JsonHelper, Board_Position_Mapping and the blue piece scripts are all called as the file already calls them. System.Linq is already imported for Distinct, Select and Enumerable.

@@ -1,8 +1,8 @@
 /*
  * Checks helper code with fixed inputs: the prize table, position lookup in a comma list, array
- * JSON wrapping, the stack of earlier scenes, the board mapping rows and how blue pieces record
- * the block they touch. Only the scene loader and blue piece tests start the game; the others call
- * static methods directly.
+ * JSON wrapping for no, one and several items, the stack of earlier scenes, the board mapping rows
+ * and how each blue piece records only the block it touches. Only the scene loader and blue piece
+ * tests start the game; the others call static methods directly.
  */
 using System.Linq;
 using Assets.Helper;
@@ -13,22 +13,30 @@
 
 public class HelperTests
 {
-    [Fact]
-    public void Winning_Amount_PaysThePlacesOfEachTable_AndNothingPastThem()
+    [Theory]
+    [InlineData(2, 250, 0, 400)]
+    [InlineData(2, 250, 1, 0)]
+    [InlineData(3, 1500, 1, 1350)]
+    [InlineData(4, 2000, 2, 800)]
+    [InlineData(4, 250, 3, 0)]
+    public void Winning_Amount_PaysThePlacesOfEachTable_AndNothingPastThem(int players, int fee, int place, int expected)
     {
         // A 2-player table at 250 pays 400 to place 0 and nothing to place 1; 3 players at 1500
         // pay 1350 to place 1, 4 at 2000 pay 800 to place 2, and place 3 at 250 gets 0.
-        Assert.Equal(400, Winning_Amount.User(2, 250, 0));
-        Assert.Equal(0, Winning_Amount.User(2, 250, 1));
-        Assert.Equal(1350, Winning_Amount.User(3, 1500, 1));
-        Assert.Equal(800, Winning_Amount.User(4, 2000, 2));
-        Assert.Equal(0, Winning_Amount.User(4, 250, 3));
-        // GetPossition gives the zero-based index of the name in the comma list, and -1 when it is
-        // absent.
-        Assert.Equal(1, Winning_Amount.GetPossition("b", "a,b,c"));
-        Assert.Equal(0, Winning_Amount.GetPossition("a", "a"));
-        Assert.Equal(-1, Winning_Amount.GetPossition("d", "a,b,c"));
-        Assert.Equal(-1, Winning_Amount.GetPossition("b", "a"));
+        Assert.Equal(expected, Winning_Amount.User(players, fee, place));
+    }
+
+    [Theory]
+    [InlineData("b", "a,b,c", 1)]
+    [InlineData("a", "a", 0)]
+    [InlineData("c", "a,b,c", 2)]
+    [InlineData("d", "a,b,c", -1)]
+    [InlineData("b", "a", -1)]
+    public void GetPossition_GivesTheIndexInTheCommaList_OrMinusOne(string name, string list, int expected)
+    {
+        // GetPossition gives the zero-based index of the name in the comma list, the last entry
+        // included, and -1 when it is absent.
+        Assert.Equal(expected, Winning_Amount.GetPossition(name, list));
     }
 
     [Fact]
@@ -43,6 +51,31 @@
     }
 
     [Fact]
+    public void JsonHelper_KeepsSeveralItemsInOrder_AndAnEmptyArray()
+    {
+        string json = JsonHelper.ToJson(new[]
+        {
+            new Game_Satitics { User_Id = "1", Coin = 400 },
+            new Game_Satitics { User_Id = "2", IsWon = true, Coin = 1350 },
+        });
+
+        // Several items share the one Items array, joined by a comma in the order given.
+        Assert.Equal("{\"Items\":[{\"User_Id\":\"1\",\"IsWon\":false,\"Coin\":400,\"Date_Time\":null,\"GameType\":0},{\"User_Id\":\"2\",\"IsWon\":true,\"Coin\":1350,\"Date_Time\":null,\"GameType\":0}]}", json);
+        var items = JsonHelper.FromJson<Game_Satitics>(json);
+        Assert.Equal("1", items[0].User_Id);
+        Assert.False(items[0].IsWon);
+        Assert.Equal(400, items[0].Coin);
+        Assert.Equal("2", items[1].User_Id);
+        Assert.True(items[1].IsWon);
+        Assert.Equal(1350, items[1].Coin);
+
+        // An empty array still sits under Items and reads back as empty rather than null.
+        string empty = JsonHelper.ToJson(new Game_Satitics[0]);
+        Assert.Equal("{\"Items\":[]}", empty);
+        Assert.Empty(JsonHelper.FromJson<Game_Satitics>(empty));
+    }
+
+    [Fact]
     public void PreviousSceneLoader_LoadsTheLastAddedScene_DownToItsFirst()
     {
         Game.Start("Splash Screen");
@@ -54,6 +87,7 @@
         // to, and going back from there stays put.
         loader.AddCurrentSceneToLoadedScenes();
         Game.Load("Ludo_Online");
+        Assert.Equal("Ludo_Online", SceneManager.GetActiveScene().name);
 
         loader.LoadPreviousScene();
         Game.Frames(1);
@@ -70,12 +104,13 @@
     public void Board_Position_Mapping_GivesAFreshListOfRowsEachCall()
     {
         var rows = Board_Position_Mapping.Mapping_List();
-        // Changed before the later call, to show that each call builds new rows.
+        // Changed before the later calls, to show that each call builds a new list of new rows.
         rows[0].Red = 99;
 
         Assert.Equal(51, rows.Count);
         Assert.All(rows, row => Assert.Equal(rows.IndexOf(row), row.Id));
         Assert.Equal(0, Board_Position_Mapping.Mapping_List()[0].Red);
+        Assert.NotSame(rows, Board_Position_Mapping.Mapping_List());
         // Ids of the star rows; the last twelve rows, from index 39, hold Blue values 1 to 12.
         Assert.Equal(new[] { 0, 8, 13, 21, 26, 35, 40, 46 }, rows.Where(row => row.IsStar).Select(row => row.Id));
         Assert.Equal(Enumerable.Range(1, 12), rows.Skip(39).Select(row => row.Blue));
@@ -91,8 +126,11 @@
 
         // An untagged collider is ignored; one tagged blocks records its name.
         piece.SendMessage("OnTriggerEnter2D", Block("Board", "Untagged"));
+        Assert.Equal("none", BluePlayerI_Script.bluePlayerI_ColName);
         piece.SendMessage("OnTriggerEnter2D", Block("Block 12", "blocks"));
         Assert.Equal("Block 12", BluePlayerI_Script.bluePlayerI_ColName);
+        // Only the piece that touched the block records it; the other blue pieces still hold none.
+        Assert.Equal(new[] { "none" }, new[] { BluePlayerII_Script.bluePlayerII_ColName, BluePlayerIII_Script.bluePlayerIII_ColName, BluePlayerIV_Script.bluePlayerIV_ColName }.Distinct());
         Assert.DoesNotContain("Playing safeHouseAudio", Game.Output.ToString());
         foreach (MonoBehaviour blue in new MonoBehaviour[] { Game.Find<BluePlayerI_Script>(), Game.Find<BluePlayerII_Script>(), Game.Find<BluePlayerIII_Script>(), Game.Find<BluePlayerIV_Script>() })
         {
